The history folder and the four drawing-comparison folders for a work item are never created when their paths are read. Only the item folder above them is. Every caller that writes comparison output or archives an old design has to remember to create the folder first, or its first write fails. I would like an opt-in setting on a work item that makes these five path properties create their folders on read. Existing callers that rely on the current behaviour, where only the path is returned, must keep working unchanged when the setting is left alone.

Today the getter for the design history folder combines the item folder path with a fixed subfolder name and returns it as is. Its comment states the contract: reading DanJuFolderPath creates the item folder, but the history subfolder is not created, and callers that write there must create it themselves. The comparison getters follow the same pattern. The comment in the current-DWG comparison getter says so for only three of the four comparison folders. Each of the four ends by returning the combined path with no directory call.

The gap is practical. These folders exist to receive files: archived design versions and the output of DWG and PDF comparisons. A caller that forgets a Directory.CreateDirectory before writing gets a DirectoryNotFoundException on the first run for a new item. On later runs it works, once someone else has created the folder. That makes the failure easy to miss. The class already decides where these folders live, so it is the natural place to also offer to make them.

The obvious fix would be to make all five getters create their folders unconditionally. I am not going to do that. The comments present "not created on read" as deliberate behaviour that callers may depend on. Some code probably checks Directory.Exists on a comparison folder to tell whether a comparison has ever been run for an item. Silently creating empty folders would make that check always true. Changing the default would alter what existing callers observe, so the behaviour has to be opt-in.

I will add a boolean setting, CreateResultFoldersOnRead, with a plain backing field m_CreateResultFoldersOnRead that defaults to false. I am writing it as an explicit property over an m_-prefixed field rather than an auto-property with an initializer. That matches how the class already stores its state, and it avoids depending on a newer language version than the plugin may be built with. Making it a settable property rather than a new constructor parameter keeps all three constructors and their callers untouched. Someone who wants the folders simply sets the property after construction.

The five getters should not each grow their own if-block. I will add one private helper, CreateResultFolderIfEnabled, which takes the combined path. It calls Directory.CreateDirectory only when the setting is on, and it always returns the path it was given. Each getter then returns the helper's result instead of the raw local variable. The computation of the path, including the read of DanJuFolderPath and the fixed folder names, stays exactly as it is. Directory.CreateDirectory is already used in this class and is safe to call when the folder exists, so repeated reads with the setting on cannot fail for that reason.

The comments need care because two of them become false. The history getter's comment must now say that the item folder is always created, and that the subfolder is created only when CreateResultFoldersOnRead is true, with callers otherwise creating it themselves. The comment in the current-DWG comparison getter, which says the comparison folders are not created on read, must become conditional in the same way. The new property gets a summary in the class's existing Chinese documentation style, plus a short English note on the default.

Here is an example. The configured root is C:\Work and the item folder name is D1_P2_N3. With the current lines, reading DWGCurrentCompareResultFolderPath returns C:\Work\D1_P2_N3\图纸比较(当前DWG), and only C:\Work\D1_P2_N3 exists afterwards. After the change, with the setting left at false, the returned string and the disk state are identical to today. With the setting set to true, the same string is returned, and the folder 图纸比较(当前DWG) also exists under the item folder once the read completes.

A second case is DWGDesignHistoryVersionFolderPath on an item built with the single-name constructor and the name "X". With the setting off, it returns C:\Work\X\设计图(历史) and creates only C:\Work\X, as it does now. With the setting on, it also creates 设计图(历史). Nothing else changes. No exception type, path text or folder name differs, and the root is still re-read on every access because DanJuFolderPath is still called each time.

There are a few edge cases. If the item folder name is empty, paths resolve directly under the root, and with the setting on the result folders would be created directly there. That matches how the split folders already behave for such an item, so I will not special-case it. If the root path is not writable, Directory.CreateDirectory on the item folder already throws before the helper runs, so the setting adds no new failure mode there. Toggling the setting between reads is fine, because the helper checks the field on every call.

A test should pin down both sides of the option. With the default setting, reading each of the five properties must leave its subfolder absent while the item folder exists. With the setting on, each of the five folders must exist after one read, and a second read must return the same string without throwing. A separate assertion should confirm that the returned paths are byte-for-byte equal with the setting on and off, so the option can never change where files go, only whether the folder is prepared.

@@ -129,6 +129,34 @@
 
 
         /// <summary>
+        /// 读取历史及比较结果文件夹路径时是否自动创建文件夹(默认不创建)
+        /// </summary>
+        /// When false (the default), the history and comparison getters only return their path.
+        /// When true, they also create their folder on read.
+        bool m_CreateResultFoldersOnRead = false;
+
+        public bool CreateResultFoldersOnRead
+        {
+            get { return m_CreateResultFoldersOnRead; }
+            set { m_CreateResultFoldersOnRead = value; }
+        }
+
+
+        /// <summary>
+        /// 按设置创建历史/比较结果文件夹
+        /// </summary>
+        string CreateResultFolderIfEnabled(string folderPath)
+        {
+            if (m_CreateResultFoldersOnRead)
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            return folderPath;
+        }
+
+
+        /// <summary>
         /// DWG设计图(历史)文件夹路径
         /// </summary>
         public string DWGDesignHistoryVersionFolderPath
@@ -137,9 +165,10 @@
             {
                 string dwgDesignHistoryVersionFolderPath = Path.Combine(DanJuFolderPath, @"设计图(历史)");
 
-                // This getter creates the item folder through DanJuFolderPath but not this
-                // subfolder. Callers that write here must create it themselves.
-                return dwgDesignHistoryVersionFolderPath;
+                // The item folder is always created through DanJuFolderPath. This subfolder is
+                // created only when CreateResultFoldersOnRead is true; otherwise callers that
+                // write here must create it themselves.
+                return CreateResultFolderIfEnabled(dwgDesignHistoryVersionFolderPath);
             }
         }
 
@@ -151,11 +180,11 @@
         {
             get
             {
-                // This folder is also not created on read, and the same holds for the other two
-                // comparison folders below.
+                // This folder is created on read only when CreateResultFoldersOnRead is true, and
+                // the same holds for the other comparison folders below.
                 string dwgCurrentCompareResultFolderPath = Path.Combine(DanJuFolderPath, @"图纸比较(当前DWG)");
 
-                return dwgCurrentCompareResultFolderPath;
+                return CreateResultFolderIfEnabled(dwgCurrentCompareResultFolderPath);
             }
         }
 
@@ -169,7 +198,7 @@
             {
                 string dwgHistoryCompareResultFolderPath = Path.Combine(DanJuFolderPath, @"图纸比较(历史DWG)");
 
-                return dwgHistoryCompareResultFolderPath;
+                return CreateResultFolderIfEnabled(dwgHistoryCompareResultFolderPath);
             }
         }
 
@@ -183,7 +212,7 @@
             {
                 string pdfCurrentCompareResultFolderPath = Path.Combine(DanJuFolderPath, @"图纸比较(当前PDF)");
 
-                return pdfCurrentCompareResultFolderPath;
+                return CreateResultFolderIfEnabled(pdfCurrentCompareResultFolderPath);
             }
         }
 
@@ -197,7 +226,7 @@
             {
                 string pdfHistoryCompareResultFolderPath = Path.Combine(DanJuFolderPath, @"图纸比较(历史PDF)");
 
-                return pdfHistoryCompareResultFolderPath;
+                return CreateResultFolderIfEnabled(pdfHistoryCompareResultFolderPath);
             }
         }
     }
